The meter's scale arithmetic is harder to follow than it should be. Each of the Minimum, Maximum and Resolution setters spells out the same store-then-rescale pair, the rescaling code writes out the same divide-and-round expression three times, and the limiting of the bar position is a hand-written branch chain. Anyone changing how a range maps to bar steps has to keep several copies in agreement. Please tidy this so each rule is stated once. It is purely a cleanup: bar range, bar position, rounding, exceptions and the public properties must all stay exactly as they are.

The three range setters have identical bodies apart from the field they write: store the incoming number, then call UpdateScale. The second half of that pair matters, because the offset and the bar's limits are derived from minimum, maximum and resolution, and they go stale if a setter stores a number without rescaling. Today that rule exists only as a habit repeated three times. I want it to live in one place, so that a setter cannot do the first half and forget the second.

UpdateScale repeats itself in a similar way. It divides by resolution and converts to an integer once for the offset, once for progressBar.Minimum and once for progressBar.Maximum. The offset version wraps the quotient in Math.Abs and sits inside an if/else that only chooses between that result and zero. All three are the same idea, a number of whole steps, so a small private method can carry the division and the rounding, and the if/else shrinks to a conditional expression.

For the setters I pass the field by reference to a helper that assigns it and then calls UpdateScale. I considered giving UpdateScale itself the extra parameters, but it reads well as a parameterless recalculation from current state, and mixing assignment into it would blur that. The assignment still comes before the recalculation, so if the conversion throws for an absurd range, the property has already taken the new number, just as it does now.

Moving Math.Abs outside the conversion needs a check, because rounding now happens on a negative quotient. Convert.ToInt32 rounds halves to the nearest even integer, and that is symmetric around zero. With a minimum of -2.5 and a resolution of 1, the present code converts 2.5 and gets an offset of 2; the new code converts -2.5 to -2 and takes the absolute value, again 2. The extreme end agrees too: a quotient of -2147483648 overflows today when its positive counterpart is converted, and in the new form Math.Abs raises the same OverflowException on the smallest int.

The tempting next step is to fold the offset into the shared conversion, so that bounds and value all go through one expression. I am not doing that, because the two paths round at different moments. A bound is rounded first and the offset added afterwards, while newVal has the offset added before anything is rounded. With a minimum of -1, a maximum of 2.5 and a resolution of 1, the offset is 1 and the bar maximum is 2 plus 1, which is 3. Adding the offset first would give 3.5, which rounds to 4. That would be a silent change of scale, so the helper covers only the bounds and its comment says why.

The limiting code is an if/else-if pair that overwrites newVal with one of the bar's limits. Nesting Math.Min inside Math.Max says the same thing in one expression. The order is worth keeping deliberate: the position has to be limited while it is still a double, because converting a huge quotient to an integer first would overflow instead of landing on the end of the bar. I put that reason in the comment, since the existing one only says that a limit is applied.

NaN deserves a look here. A NaN input is already turned into 0 before the limiting, and that line stays as it is. If the quotient itself came out as NaN, for instance zero divided by a zero resolution, both comparisons are false today and the conversion throws. Math.Min and Math.Max both pass NaN through, so the conversion throws in the new form as well. Infinite positions also behave the same, ending at the matching limit.

The gain meter on the probe speaker screen makes a good concrete check, with a range of -5 to 5 and a resolution of 1E-06. Under the present lines the offset is 5000000, the bar runs from 0 to 10000000, and a value of 1 sits at 6000000. A value of 7 computes to 12000000 and is pulled back to 10000000. Under the new lines the minimum converts to -5000000, its absolute value gives the same offset, the limits come out the same, and both values land on the same positions.

The order of operations inside UpdateScale also stays put: offset first, then the bar minimum, then the maximum, then the value is applied again. I keep the separate conversion of minimum for the offset and for the bar limit instead of sharing a local, because the cost is trivial and the sequence of assignments remains what it is when something throws partway. Nothing public changes, so the designer code that sets these properties compiles and behaves as before.

A test should pin the numbers rather than the structure. I would check the bar limits and position for the gain range, a value beyond each end, a NaN value, and a strictly positive minimum where the offset is zero. The most valuable case is the -1 to 2.5 range at resolution 1, expecting a bar maximum of 3, because it fails as soon as someone merges the two rounding orders.

@@ -54,11 +54,7 @@
 		public double Minimum
 		{
 			get { return minimum; }
-			set
-			{
-				minimum = value;
-				UpdateScale();
-			}
+			set { SetAndRescale(ref minimum, value); }
 		}
 
 		[Bindable(true)]
@@ -66,11 +62,7 @@
 		public double Maximum
 		{
 			get { return maximum; }
-			set
-			{
-				maximum = value;
-				UpdateScale();
-			}
+			set { SetAndRescale(ref maximum, value); }
 		}
 
 		[Bindable(true)]
@@ -78,11 +70,7 @@
 		public double Resolution
 		{
 			get { return resolution; }
-			set
-			{
-				resolution = value;
-				UpdateScale();
-			}
+			set { SetAndRescale(ref resolution, value); }
 		}
 
 		[Bindable(true)]
@@ -114,16 +102,33 @@
 		/// </summary>
 		private void UpdateScale()
 		{
-			if(minimum < 0)
-				offset = Convert.ToInt32(Math.Abs(minimum / resolution));
-			else
-				offset = 0;
+			offset = minimum < 0 ? Math.Abs(ToWholeSteps(minimum)) : 0;
 
-			progressBar.Minimum = Convert.ToInt32(minimum / resolution) + offset;
-			progressBar.Maximum = Convert.ToInt32(maximum / resolution) + offset;
+			progressBar.Minimum = ToWholeSteps(minimum) + offset;
+			progressBar.Maximum = ToWholeSteps(maximum) + offset;
 
 			// update the value
 			OnValueChanged(value);
+		}
+
+		/// <summary>
+		/// Stores a new minimum, maximum or resolution and rescales the bar, so that the offset
+		/// and the bar range always follow the stored settings.
+		/// </summary>
+		private void SetAndRescale(ref double setting, double newSetting)
+		{
+			setting = newSetting;
+			UpdateScale();
+		}
+
+		/// <summary>
+		/// Converts a bound to whole steps of one resolution, without the offset. Bounds are
+		/// rounded before the offset is added, whereas OnValueChanged rounds a value only
+		/// afterwards, so the two conversions are not interchangeable.
+		/// </summary>
+		private int ToWholeSteps(double bound)
+		{
+			return Convert.ToInt32(bound / resolution);
 		}
 
 		/// <summary>
@@ -139,13 +144,9 @@
 			// calculate new value
 			var newVal = double.IsNaN(parValue) ? 0 : parValue / resolution + offset;
 
-			// limit progresive meter values
-			if (newVal > progressBar.Maximum)
-				newVal = progressBar.Maximum;
-			else if(newVal < progressBar.Minimum)
-				newVal = progressBar.Minimum;
-
-			progressBar.Value = Convert.ToInt32(newVal);
+			// limit progressive meter values while still a double, a huge value would overflow the conversion
+			var limitedVal = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, newVal));
+			progressBar.Value = Convert.ToInt32(limitedVal);
 
 			// this has to be done everytime, because the label-Text might become invalid any time
 			try
